The corporate account search model holds three text filters that never reach the stored-procedure call: the system reference, the created-on value and the updated-on value. The call text ends with the company TIN, so a search narrowed by one of these three runs as if it had not been given, and nothing says so.

Let calling code ask for these filters to be passed, each under its own parameter name and left out when null. This has to be off by default, because a procedure must declare the parameters before it can receive them. Posted form data must not be able to turn it on.

The search model declares _sysRef_1, _createdOn_1 and _updatedOn_1 next to _companyTIN_1, in the same style as the other text filters. The text that Search() builds ends right after the CompanyTIN_1 parameter and an empty string literal. The three values are held on the model but have no place in the call. The file header makes it worse, since it says that one named parameter is appended for each filter property that is not null.

The effect is a search that is wider than the one asked for. If _sysRef_1 holds "INV-20" and CompanyTIN_1 holds "123", the present text ends with ", @CompanyTIN_1=" and whatever valNull gives for "123". The reference is dropped without a trace. If only _sysRef_1 is set, no filter parameter follows the session ones at all, and the procedure gets the same call as for an unfiltered search.

The obvious cure is to append three more conditional parameters unconditionally. I don't want to do that. SQL Server rejects a call that names a parameter the procedure does not declare, and whether the default procedure declares these three is something that still has to be checked. A caller that fills in one of these values today gets a working search that ignores it. With unconditional parameters the same caller could get an error instead.

So I make it a choice of the calling code: a boolean property, IncludeRecordFilters, false unless set. The model already lets outside code replace the procedure name through SysDataSP, so calls from one class can go to different procedures. What a given procedure accepts is known by the code that picks it, and that code can set both properties together. Tying the behaviour to a particular procedure name inside the class would be more brittle, because a renamed procedure would silently lose the filters again.

The new property needs the same protection from model binding that SysDataSP has. The class carries a Bind attribute whose Exclude names only SysDataSP, and a public settable bool would otherwise be filled from any posted field of the same name. Whether the procedure takes these parameters is a fact about the server side and not something a form should decide. Exclude takes a comma-separated list, so the new name goes in beside the old one. I leave the getter public, unlike the one on SysDataSP, because reading the flag back is harmless.

The three parameters go into a small private method, RecordFilters(), which returns an empty string when the flag is off. Search() ends its concatenation with that method's result where the empty literal stands now. With the flag off the result is the same empty string in the same position, so the text for every present caller stays identical. Callers construct the model without arguments and call Search() without arguments, and both of those stay as they are.

For names I follow the pattern in the lines above: the property-style name with its suffix, so @SysRef_1, @CreatedOn_1 and @UpdatedOn_1. All three backing fields are String, so they go through valNull with false, just as CompanyRegNumber_1 and CompanyTIN_1 do. I do no date parsing on the created-on and updated-on values. The model holds them as text, and their expected form is probably a matter for the procedure.

I read the backing fields directly, because they are declared right here and hold exactly what is to be sent. Their public properties probably sit in another part of this partial class, as those of the other filters do. It is worth checking that they are plain accessors over these fields. If a getter did something more, such as trimming, that step would be skipped here.

Taking the earlier example with the flag on, the text has ", @CompanyTIN_1=" with valNull's result for "123", followed by ", @SysRef_1=" with valNull's result for "INV-20". Nothing appears for the two date values, because they are null. With the flag on and all three null, the method returns an empty string and the text equals the one with the flag off. An empty but non-null string still produces its parameter, which is what the null test on CompanyTIN_1 does already.

Several comments have to move with the code. The header's claim about every non-null filter needs its exception, and its remark on what binding skips should cover the new flag too. The comment inside Search() gains a sentence on the last three parameters. Its example with only Id_1 set to 7 remains correct, since it assumes nothing else is set. A short comment by the three fields tells the next reader why they behave differently from their neighbours.

Tests should pin four things. With the flag untouched and all three values set, none of the three parameter names appears in the text. With the flag on, each non-null value gives its own parameter, after CompanyTIN_1 and in the order reference, created, updated. With the flag on and a null value, that parameter is absent. Finally, binding a request that posts IncludeRecordFilters as true leaves the property false.

@@ -2,8 +2,11 @@
  * Builds the text of a stored-procedure call for the 'AllatiaAccountCorporate-SEARCH' operation
  * from filter values held on a partial search model. Search() names the procedure held in
  * SysDataSP and always passes the user entry and session values read from the session. It then
- * appends one named parameter for each filter property that is not null. The procedure name
- * defaults to HubCms_SSP and can be changed only through its setter, which model binding skips.
+ * appends one named parameter for each filter that is not null. The system reference, created-on
+ * and updated-on filters are the exception: they are sent only when IncludeRecordFilters is true,
+ * because the procedure has to declare their parameters. The procedure name defaults to
+ * HubCms_SSP and can be changed only through its setter. Model binding skips both the procedure
+ * name and IncludeRecordFilters.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +18,7 @@
 
 namespace ErpWeb.Services.Models
 {
-	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
+	[System.Web.Mvc.Bind(Exclude = "SysDataSP,IncludeRecordFilters")]
 	public partial class AllatiaAccountCorporate_Search
     {
 		/// <summary>
@@ -44,12 +47,21 @@
 		private String _companyRegNumber_1;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private String _companyTIN_1;
+
+		// The next three are the record filters. Search() passes them to the procedure only
+		// when IncludeRecordFilters is true; otherwise they are held here but not sent.
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private String _sysRef_1;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private String _createdOn_1;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private String _updatedOn_1;
+
+		/// <summary>
+		/// Whether Search() passes the three record filters above; off unless a caller asks for it.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _includeRecordFilters = false;
 		
 		
 
@@ -71,12 +83,26 @@
             set { _sysDataSP = value; }
         }
 
+		/// <summary>
+		/// Set to true to have Search() pass the system reference, created-on and updated-on
+		/// filters as well. The procedure named in SysDataSP must then declare the parameters
+		/// @SysRef_1, @CreatedOn_1 and @UpdatedOn_1.
+		/// </summary>
+        public bool IncludeRecordFilters
+        {
+			// What the procedure accepts is known to the calling code and not to the request,
+			// so the Bind attribute on the class excludes this property too.
+			get { return _includeRecordFilters; }
+            set { _includeRecordFilters = value; }
+        }
+
         public string Search()
         {
             // A null filter adds nothing, so that parameter is left out of the call. Numeric
             // filters pass true and text filters pass false to valNull. For example, with only
             // Id_1 set to 7, the text ends with the two session parameters followed by ", @Id_1="
-            // and valNull's result for "7".
+            // and valNull's result for "7". The record filters come last, and only when
+            // IncludeRecordFilters is true.
             return "EXEC " + SysDataSP + " 'AllatiaAccountCorporate-SEARCH'" +
 				 ", @EntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "null") +
 				 ", @HubZeebraAccountID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "null")) +
@@ -92,7 +118,23 @@
 					(CompanyRegNumber_1 == null ? "" : ", @CompanyRegNumber_1=" + ErpWeb.Services.MyCode.Utils.valNull(CompanyRegNumber_1, false)) +
 					(CompanyTIN_1 == null ? "" : ", @CompanyTIN_1=" + ErpWeb.Services.MyCode.Utils.valNull(CompanyTIN_1, false)) +
 
-            "";
+					RecordFilters();
+        }
+
+		/// <summary>
+		/// Text of the system reference, created-on and updated-on parameters, or an empty string
+		/// when IncludeRecordFilters is false. A null filter is left out, as in Search().
+		/// </summary>
+        private string RecordFilters()
+        {
+            if (!IncludeRecordFilters)
+            {
+                return "";
+            }
+
+            return (_sysRef_1 == null ? "" : ", @SysRef_1=" + ErpWeb.Services.MyCode.Utils.valNull(_sysRef_1, false)) +
+					(_createdOn_1 == null ? "" : ", @CreatedOn_1=" + ErpWeb.Services.MyCode.Utils.valNull(_createdOn_1, false)) +
+					(_updatedOn_1 == null ? "" : ", @UpdatedOn_1=" + ErpWeb.Services.MyCode.Utils.valNull(_updatedOn_1, false));
         }
     }
 }
